Several rules the scene tests claim to check are only half-pinned. Weapon cycling is tried with a single loaded slot besides slot 0. Firing with an empty slot is never tried. The player-damage test only shows hits that do nothing, never one that hurts. The bot test checks the death count only at the end. The jumper test never shows that a new contact restores jumping. The car test never shows that braking lasts while the finder holds something, or that the car returns to full speed afterwards. Each of these rules needs a case that would catch its regression.

The tests in this class load the game scene, drive it through Play's helpers and check outcomes after counted frames. Reading them against their own names, several of them only exercise one side of the rule they claim. I want to add the missing sides without touching any existing assertion, because the file's header says frame counts are part of what the asserts check. Every existing number stays exactly where it is.

NextWeaponSkipsEmptySlotsAndWraps loads only slot 7 and expects 7, then 0. That shows skipping and wrapping, but only across one run of empty slots. An implementation that jumped to the last loaded slot, or one that always returned to 0 after a single step, could pass it. Nothing checks the order among several loaded slots, or what happens when slot 0 is the only loaded slot. I will add a separate Fact rather than grow the existing one, so its name stays honest. It first calls NextWeapon with nothing but slot 0 loaded and expects currWeapID to stay 0. Then it loads slots 2 and 7 and expects 2, 7, 0 twice round. The second round catches any state that only behaves on the first pass. Slot 2 with 3 rounds and slot 7 with 1 are values the class already uses, so I am not guessing at anything new about the weapon table.

In the weapons test, NextWeapon after loading slot 2 is only assumed to land on slot 2. The later ammo asserts on weapons[2] only make sense if it does. I add an explicit check that currWeapID is 2 at that point. The new cycling test already relies on that same step from 0 to 2, so the two agree. If a bad switch fails, the failure then points at the switch rather than at a puzzling round count.

The same test is named for weapons firing only when they have ammo, but it never tries firing with an empty slot. After slot 2 has taken the bot to 50, I set its rounds to 0, hold Fire for twenty frames, and expect the count to stay 0 and the bot to stay at 50. I set the count directly instead of trying to spend the last round. The existing lines do not tell me how much a single slot-2 shot deals: the bot's life is never checked after one slot-2 shot, and two left it at 50. Spending the last round could also kill the bot and muddy the later grenade check. With the count forced to 0, the expected outcome follows from the rule alone. The check also holds if the game falls back to slot 0 when a slot runs dry, because the first Press shows that slot 0 does not reach a bot 10 units away. The SetWeapon(5) and grenade lines after it are untouched.

OnlyCarHitsAboveTenHurtThePlayer is the clearest gap. Both of its hits are supposed to do nothing: a hit at exactly 10, and a hit at 50 whose collider is the jumper's. The test would pass if the player were simply immune. I add Hit(p, 50f) with the helper's default collider and expect life below 100. The default is probably a car's collider, since the first call already stands for the car hit at the limit. I assert only "less than 100" because nothing in the file tells me how much a car hit costs the player. The bots lose 12 at speed 12.7, but I will not carry that formula over to gCharacter. I also add a comment naming the two non-hurting cases, which the test lacks today.

For the bots, the test counts three deaths only at the end, in one combined assertion. If the counter were bumped late, or one death counted twice and another not at all, the total could still come out at 3. I add a baseline of 0 right after Load. Then I check that hit is dead and the count is 1 straight after the 20-speed hit, and that shot is dead and the count is 2 straight after Damage(100). The final combined check still follows the weak bot's death unchanged. The existing final assertion is made with no frames in between, so the counter is updated at once. That is why the intermediate checks need no Frames call. The baseline of 0 is what the existing Assert.Equal(3) already assumes. No other test in the class kills a bot, so it cannot be disturbed by earlier tests.

I also add Assert.Equal(100, hit.life) between the 5 and 12.7 hits. Today the comment says only the second hit hurts, but the code only checks the combined 88. A 5-speed hit that took 12 and a 12.7 hit that took nothing would sum the same way. This split shows which hit did the damage.

In the jumper test, the comment claims a contact on the jumper's own collider enables jumping, but the first positive check comes only after the exit and four frames. I add Assert.True(jumper.canJump) right after that Stay message. This matches the existing negative check, which is also read at once after its Stay. The test also never shows that the ground can be regained. I send the same own-collider contact again after canJump has gone false and expect it true at once. Then a second exit must give the same four frames true and false on the fifth. This catches a countdown that is not reset by a new contact, or one that only runs once.

To avoid repeating the long initializer, I build that contact once as a Collision local and pass it to both Stay messages. It is constructed exactly as before, and the ground-collider contact and the exit messages stay as they are.

As an example of the frame counts: today the sequence is false, then exit, Frames(4) true, Frames(1) false. With the change, the same sequence runs, and after it Stay gives true, exit and Frames(4) give true, and Frames(1) gives false again. The four-then-one split is kept identically in both rounds.

The car test shows the brake taking effect within 40 frames and the release within 30. The name says the car brakes while its finder holds something, but nothing checks that it keeps braking. A brake that fired once and then let the car creep back up would pass. I add sixty more held frames with the speed still below 1.5. After the release and the existing check that speed exceeds 2, I add 150 frames and expect speed 8 again, with the same zero-digit precision the first speed assert uses. From rest the car reaches 8 in 150 frames, so starting above 2 it should get there in another 150. This also confirms that the exit fully clears the brake rather than leaving a lower cap.

The comments above the jumper and car sequences describe what is checked, so each one is extended to cover the new steps. The weapon and player-damage sections get short comments in the same style.

I am not touching the class name, the Fact names that already exist, or any helper. The new cycling test gets its own name, and everything else is added inside the existing Facts, so the first test's own two-step check is untouched.

@@ -23,6 +23,27 @@
 	}
 
 	[Fact]
+	public void NextWeaponVisitsEveryLoadedSlotInOrder() {
+		Load("game");
+		gCharacter p = Player;
+		// With only slot 0 loaded, NextWeapon is expected to wrap straight back to 0.
+		p.NextWeapon();
+		Assert.Equal(0, p.currWeapID);
+		// With slots 2 and 7 loaded as well, it is expected to visit 2, then 7, then wrap to 0,
+		// and to go round the same way a second time.
+		p.weaponController.weapons[2].nums = 3;
+		p.weaponController.weapons[7].nums = 1;
+		for (int round = 0; round < 2; round++) {
+			p.NextWeapon();
+			Assert.Equal(2, p.currWeapID);
+			p.NextWeapon();
+			Assert.Equal(7, p.currWeapID);
+			p.NextWeapon();
+			Assert.Equal(0, p.currWeapID);
+		}
+	}
+
+	[Fact]
 	public void WeaponsFireOnlyWhenReadyWithAmmoAndHitOnlyInRange() {
 		Load("game");
 		gCharacter p = Player;
@@ -33,12 +54,19 @@
 		Assert.Equal(100, bot.life);
 		p.weaponController.weapons[2].nums = 3;
 		p.NextWeapon();
+		Assert.Equal(2, p.currWeapID);
 		// Ten held frames spend one of three rounds. Twenty more frames spend another round and
 		// take the bot from 100 to 50 life.
 		Press("Fire", 10);
 		Assert.Equal(2, p.weaponController.weapons[2].nums);
 		Press("Fire", 20);
 		Assert.Equal(1, p.weaponController.weapons[2].nums);
+		Assert.Equal(50, bot.life);
+		// Once slot 2 is empty, twenty held frames are expected to spend nothing and leave the bot
+		// at 50 life.
+		p.weaponController.weapons[2].nums = 0;
+		Press("Fire", 20);
+		Assert.Equal(0, p.weaponController.weapons[2].nums);
 		Assert.Equal(50, bot.life);
 		p.weaponController.SetWeapon(5);
 		p.weaponController.Fire();
@@ -50,16 +78,22 @@
 	public void OnlyCarHitsAboveTenHurtThePlayer() {
 		Load("game");
 		gCharacter p = Player;
+		// A car hit at exactly 10 and a hit at 50 on the jumper's collider leave full life.
 		Hit(p, 10f);
 		Hit(p, 50f, p.jumper.GetComponent<Collider>());
 		Assert.Equal(100, p.life);
+		// A car hit at 50, above the limit of ten, is expected to cost the player life.
+		Hit(p, 50f);
+		Assert.True(p.life < 100);
 	}
 
 	[Fact]
 	public void BotsAreHurtPanicDieAndDropMoneyThatVanishes() {
 		Load("game");
+		Assert.Equal(0, MyGlob.Instance.death);
 		gBotCharacter hit = Bot(new Vector3(0f, 0f, 10f));
 		Hit(hit, 5f);
+		Assert.Equal(100, hit.life);
 		Hit(hit, 12.7f);
 		// Of hits at 5 and 12.7, only the second is expected to hurt, taking life from 100 to 88
 		// with the Hit_from_front clip.
@@ -70,8 +104,13 @@
 		// After 10 more damage and 60 frames, the bot's state is expected to be 2.
 		Assert.Equal(2, hit.state);
 		Hit(hit, 20f);
+		// Each death is expected to be counted at once, before the next bot appears.
+		Assert.False(hit.isLife);
+		Assert.Equal(1, MyGlob.Instance.death);
 		gBotCharacter shot = Bot(new Vector3(0f, 0f, -10f));
 		shot.Damage(100);
+		Assert.False(shot.isLife);
+		Assert.Equal(2, MyGlob.Instance.death);
 		gBotCharacter weak = Bot(new Vector3(10f, 0f, 0f));
 		weak.life = 10;
 		Hit(weak, 20f);
@@ -97,10 +136,20 @@
 		Collider ground = new GameObject("ground", typeof(BoxCollider)).GetComponent<Collider>();
 		jumper.SendMessage("OnCollisionStay", new Collision { collider = ground, contacts = new[] { new ContactPoint { thisCollider = ground } } });
 		// A contact whose thisCollider is the ground does not enable jumping. A contact on the
-		// jumper's own collider does, and after exit canJump holds for four frames and is false on
-		// the fifth.
+		// jumper's own collider does at once, and after exit canJump holds for four frames and is
+		// false on the fifth. A fresh contact gives it back at once, and a second exit runs the same
+		// five frames again.
 		Assert.False(jumper.canJump);
-		jumper.SendMessage("OnCollisionStay", new Collision { collider = ground, contacts = new[] { new ContactPoint { thisCollider = jumper.GetComponent<Collider>() } } });
+		Collision own = new Collision { collider = ground, contacts = new[] { new ContactPoint { thisCollider = jumper.GetComponent<Collider>() } } };
+		jumper.SendMessage("OnCollisionStay", own);
+		Assert.True(jumper.canJump);
+		jumper.SendMessage("OnCollisionExit", new Collision { collider = ground });
+		Frames(4);
+		Assert.True(jumper.canJump);
+		Frames(1);
+		Assert.False(jumper.canJump);
+		jumper.SendMessage("OnCollisionStay", own);
+		Assert.True(jumper.canJump);
 		jumper.SendMessage("OnCollisionExit", new Collision { collider = ground });
 		Frames(4);
 		Assert.True(jumper.canJump);
@@ -114,13 +163,18 @@
 		Rigidbody car = Find<Rigidbody>("car");
 		Frames(150);
 		// Left free, the car reaches speed 8 in 150 frames. With the player in the finder it drops
-		// below 1.5 within 40 frames, and it passes 2 within 30 frames after exit.
+		// below 1.5 within 40 frames and stays there for as long as the player is held. It passes 2
+		// within 30 frames after exit and is back at 8 within another 150.
 		Assert.Equal(8f, car.velocity.magnitude, 0);
 		GameObject.Find("finder").SendMessage("OnTriggerEnter", Player.collider);
 		Frames(40);
 		Assert.True(car.velocity.magnitude < 1.5f);
+		Frames(60);
+		Assert.True(car.velocity.magnitude < 1.5f);
 		GameObject.Find("finder").SendMessage("OnTriggerExit", Player.collider);
 		Frames(30);
 		Assert.True(car.velocity.magnitude > 2f);
+		Frames(150);
+		Assert.Equal(8f, car.velocity.magnitude, 0);
 	}
 }
